Spawned creeps can stand in different places on the server and on the clients. Each creep gets a random vertical nudge of −1, 0 or 1 units, but the nudge is applied on the server only after the network spawn has already gone out. Clients, and anyone who joins later, probably see the creep at the un-nudged spot unless its transform happens to be synchronised. The nudge should be part of where the creep is spawned, so every peer agrees on its starting position. The spawn selection is also hard to follow and should stay behaviour-for-behaviour the same.

Today SpawnOneCreep works in two steps. It calls Network.Instantiate with a position made of the team's spawn point (RadiantSpawn when Team is 1, otherwise DireSpawn) plus the fixed Xoffset and Yoffset. Only after that does it add new Vector3(0, Random.Range(-1, 2), 0) to GoCreep.transform.position. The integer Random.Range excludes its upper bound, so the nudge is −1, 0 or 1.

The trouble is where that nudge happens. Network.Instantiate sends the prefab, position and rotation to the other peers and keeps it as a buffered call for players who connect later. Those peers build their copy from the position they were sent. Moving the transform on the server afterwards changes only the server's local copy. Clients see the move only if the creep's NetworkView probably observes its Transform, and even then only once state sync catches up. Late joiners replay the buffered instantiate at the old spot. So the jitter, which exists to keep the creeps of a wave from stacking, is at best a server-side detail and at worst a desync between where the server thinks a creep is and where players see it.

Here is an example. Say RadiantSpawn is (−20, 5, 0), the call is SpawnOneCreep(1, 0.5f, 0f, 0), and Random.Range returns 1. Today every peer receives a creep at (−19.5, 5, 0), and the server then moves its own copy to (−19.5, 6, 0). With the fix, the single instantiate carries (−19.5, 6, 0), and the server, the clients and later joiners all start the creep there. For SpawnOneCreep(0, 0f, −0.2f, 3) with DireSpawn (30, −5, 0) and a roll of −1, the creep starts at (30, −6.2, 0) everywhere. Today it starts at (30, −5.2, 0) and only the server then moves it down.

The direct fix is to fold the random term into the position before the instantiate call. In the present shape that means touching eight separate Network.Instantiate calls, one per type and team combination. The eight calls differ in only two things: the prefab, which depends only on type, and the spawn point, which depends only on Team. Copying the jitter into all eight would keep the duplication that makes the block hard to read and easy to get subtly wrong. So I pick the prefab from type first, pick the spawn point from Team second, build one position that includes Xoffset, Yoffset and the random y term, and make one Network.Instantiate call. That call keeps transform.rotation and group 0 as before.

I considered an alternative that the existing code hints at: keep the post-spawn adjustment and push it to clients with an RPC or by relying on transform sync. That adds a network round trip and depends on prefab configuration I can't be sure of. It would still leave buffered late joiners with the wrong start. Putting the value into the instantiate itself avoids all of that.

The mapping has to stay exactly as it is. Type 0 is RadiantMeleeCreep, type 1 is RadiantRadiantCreep (the field name stays, since setup code assigns it by that string), type 2 is DireMeleeCreep and type 3 is DireRangedCreep. Team 1 uses RadiantSpawn, and every other team value uses DireSpawn, matching the current else branches. The random draw still happens once per creep and in the same creep order, though now before the spawn rather than after it, so the RNG sequence consumed per wave is unchanged.

There is one edge case. With the current code an unexpected type leaves GoCreep null, and the next line throws a NullReferenceException. After restructuring, the prefab variable is null for an unknown type, and I return before instantiating instead of calling Network.Instantiate with a null prefab. SpawnCreeps only ever passes 0 to 3, so this path is not hit today. It is simply the natural end of the type selection, not a new feature.

Everything after the spawn stays put: setting Team, Creep and firstSpawn on GameBodyVars, switching AIManager.AIon on in the same frame, and registering through _gameFrame.GiveID. Those lines follow the new instantiate unchanged. The random term is added to Yoffset as an int promoted to float, which gives the same arithmetic result as adding a separate Vector3.

The header comment describes SpawnOneCreep as picking the prefab by type and the spawn point by team. I extend it to say that the random y shift is part of the spawn position. The comment next to the random call moves with it and gains a sentence on why the shift belongs in the instantiate.

A test, probably a play-mode one, should pin down a few things. A creep's position on a connected client matches the server's position immediately after spawn, for each of the four type and team pairs. The y offset from the base spawn point plus Yoffset is always one of −1, 0 or 1. A peer joining after a wave sees the creeps at their jittered start positions, not the bare offsets.

@@ -2,7 +2,8 @@
  * Spawns waves of networked creeps on the server. Start schedules SpawnCreeps every 30 seconds,
  * beginning at once. Each wave creates one melee and one ranged creep for each of teams 1 and 0,
  * offset around that team's spawn point. SpawnOneCreep picks the prefab by type and the spawn
- * point by team. It then marks the result as an AI-driven creep and registers it with GameFrame
+ * point by team, adds a random y shift to that position before the network spawn so every peer
+ * creates the creep at the same spot. It then marks the result as an AI-driven creep and registers it with GameFrame
  * for an ID. Clients also run the timer, but do nothing when it fires.
  */
 using UnityEngine;
@@ -59,61 +60,33 @@
 
     private void SpawnOneCreep(int Team, float Xoffset, float Yoffset, int type)
     {
-        Transform GoCreep = null;
+        Transform prefab = null;
         if (type == 0) //radiant melee
         {
-            if (Team == 1)
-            {
-                GoCreep = Network.Instantiate(RadiantMeleeCreep, _gameFrame.RadiantSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
-            else
-            {
-                GoCreep = Network.Instantiate(RadiantMeleeCreep, _gameFrame.DireSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
+            prefab = RadiantMeleeCreep;
         }
         if (type == 1) //radiant ranged
         {
-            if(Team == 1)
-            {
-                GoCreep = Network.Instantiate(RadiantRadiantCreep, _gameFrame.RadiantSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
-            else
-            {
-                GoCreep = Network.Instantiate(RadiantRadiantCreep, _gameFrame.DireSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
+            prefab = RadiantRadiantCreep;
         }
         if (type == 2) //dire melee
         {
-            if (Team == 1)
-            {
-                GoCreep = Network.Instantiate(DireMeleeCreep, _gameFrame.RadiantSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
-            else
-            {
-                GoCreep = Network.Instantiate(DireMeleeCreep, _gameFrame.DireSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
+            prefab = DireMeleeCreep;
         }
         if (type == 3) //dire ranged
         {
-            if (Team == 1)
-            {
-                GoCreep = Network.Instantiate(DireRangedCreep, _gameFrame.RadiantSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
-            else
-            {
-                GoCreep = Network.Instantiate(DireRangedCreep, _gameFrame.DireSpawn + new Vector3(Xoffset, Yoffset, 0),
-                     transform.rotation, 0) as Transform;
-            }
+            prefab = DireRangedCreep;
         }
+        if (prefab == null)
+        {
+            return;
+        }
+        Vector3 spawn = Team == 1 ? _gameFrame.RadiantSpawn : _gameFrame.DireSpawn;
         // The int Random.Range excludes its max, so each creep is shifted by −1, 0 or 1 on y.
-        GoCreep.transform.position += new Vector3(0, Random.Range(-1, 2), 0);
+        // The shift is part of the position given to Network.Instantiate, so every peer,
+        // including ones that connect later, creates the creep at the same spot.
+        Vector3 position = spawn + new Vector3(Xoffset, Yoffset + Random.Range(-1, 2), 0);
+        Transform GoCreep = Network.Instantiate(prefab, position, transform.rotation, 0) as Transform;
         GoCreep.GetComponent<GameBodyVars>().Team = Team;
         GoCreep.GetComponent<GameBodyVars>().Creep = true;
         GoCreep.GetComponent<GameBodyVars>().firstSpawn = true;
